Every action in the preview controller that reads optional request parameters repeats the same boilerplate on each line: the conversion call plus its own method name, passed by hand. GetDocThumbnail alone does this thirteen times and GetSearchDocPreview eight times. The repetition buries the parts that differ (parameter name, type, default) and makes it easy to copy a line between actions and keep the wrong action name. Parameter reads should state only the parameter name and its default, and the action name should still be supplied correctly. The parameters read, their defaults and the responses must stay exactly as they are.

Several actions read optional request values with `this.GetConvertParameter<T>(name, default, nameof(Action))`: PreviewFileOnDrive reads "subclientid", PreviewFileonFileSystemByPath reads "path", "appid" and "shareId", GetDocThumbnail builds its whole GetDocThumbnailRequest from thirteen such reads, processPreviewMessage reads "docUrl", and GetSearchDocPreview reads eight optional values. In every case the third argument is just `nameof` of the action that contains the line. The parameter name, type and default change from line to line. The action name never does.

That third argument is pure noise at each call site. It also carries a real risk. The lines in GetDocThumbnail and GetSearchDocPreview look almost alike: both read "apid" and "keyword", and both read a cloud id (as "cloudid" and "cloudId"). Moving a read from one action to the other would keep the old `nameof`, and the compiler would not complain because both names are valid methods. The base class probably uses that string for logging or for error reporting about a bad conversion, so a wrong name would mislead someone later without breaking anything visibly.

The compiler can supply the caller's member name itself through `[CallerMemberName]`. I want a small private generic method, GetRequestParameter<T>, that takes the parameter name and a default of type T, plus an optional caller-name parameter marked with that attribute. It forwards all three to `this.GetConvertParameter<T>`. When an action calls it without the last argument, the compiler fills in the action's own method name. That is the same string `nameof` produces today: "GetDocThumbnail", "processPreviewMessage" and so on, with the original casing. The value passed to the base method therefore stays the same. This needs `using System.Runtime.CompilerServices;`, which is part of the standard library.

I considered two alternatives. One is a per-action local function or lambda that closes over the name. That would remove the repetition only inside a single action and would need a new local in each of five methods. The other is to change GetConvertParameter itself. It lives in the base class, and other controllers probably depend on its current signature, so I leave it alone. A private forwarding method on this controller keeps the change local and does not touch anything outside the file.

The typing needs care. In the new method the default is declared as T, and it is passed on as the second argument of GetConvertParameter<T>. Today's calls already pass a T-compatible value in that position, so the base method probably accepts T there; I should still confirm that against its declaration. Literal defaults still work at the call sites. For `GetRequestParameter<long>("afid", 0)`, the int literal 0 converts implicitly to long, just as it does in the current explicit-type calls. "image/jpeg" is a string and false is a bool. I keep the explicit type arguments everywhere, so inference never picks int where long was meant, for example for itemSize or afOffset.

I give the caller-name parameter a null default rather than a literal name. It is never actually used that way, because the compiler always substitutes the member name when an action calls the method. The method is private, so no other file can call it without that substitution taking effect.

Two concrete requests show nothing changes. For `drive/file/abc/action/preview?subclientid=7`, the current line calls GetConvertParameter<int>("subclientid", 0, "PreviewFileOnDrive") and gets 7. The new line calls GetRequestParameter<int>("subclientid", 0), which forwards exactly ("subclientid", 0, "PreviewFileOnDrive") and also gets 7, so the handler receives shareId 7. For a GetDocThumbnail request without "apid" or "returnMimeType", the current code sets subClientId to 0 and mimeType to "image/jpeg" with the caller name "GetDocThumbnail". The new code forwards the same names, defaults and caller name and yields the same 0 and "image/jpeg".

Several things stay as they are. The parameter names keep their inconsistent casing ("shareId" in one action, "shareid" in another, "cloudId" against "cloudid"), because clients send those exact names. The mismatched mappings in GetDocThumbnail (apid to subClientId, afOffset to onDemandAFileOffset, returnMimeType to mimeType) remain, and the existing comment describing them stays true. Query- and route-bound parameters such as `[FromQuery] string path` do not go through GetConvertParameter and are untouched. ProcessPreviewResponse, the response content types and the returnType branch in GetSearchDocPreview are not involved.

Every read site in the file moves to the new method: the one in PreviewFileOnDrive, the three in PreviewFileonFileSystemByPath, the thirteen in the GetDocThumbnail initializer, the one in processPreviewMessage and the eight in GetSearchDocPreview. Leaving some reads on the old form would bring back the inconsistency this is meant to remove. I place the new method right after processPreviewMessage, beside the other private helper, with a short summary comment in the file's doc-comment style.

A test should check that each action still passes its own method name as the third argument to GetConvertParameter. A fake or spy base implementation that records the arguments would do. The test should also confirm the defaults for missing parameters, especially GetDocThumbnail's "image/jpeg" and the long-typed zeros for afid, itemSize and afOffset. A request to GetSearchDocPreview with "returnType=1" should still reach the text/html branch, which shows that the int conversion still arrives correctly through the forwarding method.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 using AppMsg;
 using GALLANIX.WebServer.Handlers;
@@ -47,7 +48,7 @@
             // The share id comes from the "subclientid" parameter rather than the route, with 0
             // passed as the default; for example, a request without that parameter sends shareId 0
             // to the handler.
-            var shareId = this.GetConvertParameter<int>("subclientid", 0, nameof(PreviewFileOnDrive));
+            var shareId = this.GetRequestParameter<int>("subclientid", 0);
 
             return this.ProcessPreviewResponse(this.previewHandler.PreviewFileOnDrive(fileId, shareId));
         }
@@ -107,9 +108,9 @@
         [HttpGet("action/Preview")]
         public IActionResult PreviewFileonFileSystemByPath()
         {
-            var path = this.GetConvertParameter<string>("path", string.Empty, nameof(PreviewFileonFileSystemByPath));
-            var appId = this.GetConvertParameter<int>("appid", 0, nameof(PreviewFileonFileSystemByPath));
-            var shareId = this.GetConvertParameter<int>("shareId", 0, nameof(PreviewFileonFileSystemByPath));
+            var path = this.GetRequestParameter<string>("path", string.Empty);
+            var appId = this.GetRequestParameter<int>("appid", 0);
+            var shareId = this.GetRequestParameter<int>("shareId", 0);
 
             return this.ProcessPreviewResponse(this.previewHandler.PreviewFileonFileSystemByPath(path, appId, shareId));
         }
@@ -131,19 +132,19 @@
             // non-empty default, image/jpeg.
             GetDocThumbnailRequest request = new GetDocThumbnailRequest()
             {
-                docid = this.GetConvertParameter<string>("docid", string.Empty, nameof(GetDocThumbnail)),
-                cloudId = this.GetConvertParameter<int>("cloudid", 0, nameof(GetDocThumbnail)),
-                afid = this.GetConvertParameter<long>("afid", 0, nameof(GetDocThumbnail)),
-                shareId = this.GetConvertParameter<int>("shareid", 0, nameof(GetDocThumbnail)), 
-                subClientId = this.GetConvertParameter<int>("apid", 0, nameof(GetDocThumbnail)),
-                keyword = this.GetConvertParameter<string>("keyword", string.Empty, nameof(GetDocThumbnail)),
-                itemSize = this.GetConvertParameter<long>("itemSize", 0, nameof(GetDocThumbnail)),
-                mtm = this.GetConvertParameter<int>("mtm", 0, nameof(GetDocThumbnail)),
-                docUrl = this.GetConvertParameter<string>("docUrl", string.Empty, nameof(GetDocThumbnail)),
-                clientId = this.GetConvertParameter<int>("clientid", 0, nameof(GetDocThumbnail)),
-                onDemandAFileOffset = this.GetConvertParameter<long>("afOffset", 0, nameof(GetDocThumbnail)),
-                getFullImage = this.GetConvertParameter<bool>("getFullImage", false, nameof(GetDocThumbnail)),
-                mimeType = this.GetConvertParameter<string>("returnMimeType", "image/jpeg", nameof(GetDocThumbnail)),
+                docid = this.GetRequestParameter<string>("docid", string.Empty),
+                cloudId = this.GetRequestParameter<int>("cloudid", 0),
+                afid = this.GetRequestParameter<long>("afid", 0),
+                shareId = this.GetRequestParameter<int>("shareid", 0),
+                subClientId = this.GetRequestParameter<int>("apid", 0),
+                keyword = this.GetRequestParameter<string>("keyword", string.Empty),
+                itemSize = this.GetRequestParameter<long>("itemSize", 0),
+                mtm = this.GetRequestParameter<int>("mtm", 0),
+                docUrl = this.GetRequestParameter<string>("docUrl", string.Empty),
+                clientId = this.GetRequestParameter<int>("clientid", 0),
+                onDemandAFileOffset = this.GetRequestParameter<long>("afOffset", 0),
+                getFullImage = this.GetRequestParameter<bool>("getFullImage", false),
+                mimeType = this.GetRequestParameter<string>("returnMimeType", "image/jpeg"),
             };
 
             // The status code and message out-values are received here, but the action goes on to
@@ -175,9 +176,19 @@
         {
             // Besides the body filter, reads docUrl from the request parameters and passes it on,
             // empty when absent.
-            string contentAFDataRef = this.GetConvertParameter<string>("docUrl", string.Empty, nameof(processPreviewMessage));
+            string contentAFDataRef = this.GetRequestParameter<string>("docUrl", string.Empty);
 
             return this.ProcessPreviewResponse(this.previewHandler.processPreviewMessage(req, contentAFDataRef));
+        }
+
+        /// <summary>
+        /// Reads a named request parameter through GetConvertParameter, converting it to T and
+        /// falling back to defaultValue; the calling action's name is supplied by the compiler, so
+        /// actions no longer repeat their own name on every read.
+        /// </summary>
+        private T GetRequestParameter<T>(string name, T defaultValue, [CallerMemberName] string callerName = null)
+        {
+            return this.GetConvertParameter<T>(name, defaultValue, callerName);
         }
 
         /// <summary>
@@ -224,14 +235,14 @@
         {
             // All optional values below are read as parameters with defaults, while user, mode and
             // docid are bound from the query.
-            string keyword = this.GetConvertParameter<string>("keyword", string.Empty, nameof(GetSearchDocPreview));
-            bool replaceimg = this.GetConvertParameter<bool>("replaceimg", false, nameof(GetSearchDocPreview));
-            int returnType = this.GetConvertParameter<int>("returnType", 0, nameof(GetSearchDocPreview));
-            string attachmentId = this.GetConvertParameter<string>("attachmentId", string.Empty, nameof(GetSearchDocPreview));
-            int apId = this.GetConvertParameter<int>("apid", 0, nameof(GetSearchDocPreview));
-            bool originalAttachment = this.GetConvertParameter<bool>("originalAttachment", false, nameof(GetSearchDocPreview));
-            bool cipreviewonly = this.GetConvertParameter<bool>("cipreviewonly", false, nameof(GetSearchDocPreview));
-            int cloudId = this.GetConvertParameter<int>("cloudId", 0, nameof(GetSearchDocPreview));
+            string keyword = this.GetRequestParameter<string>("keyword", string.Empty);
+            bool replaceimg = this.GetRequestParameter<bool>("replaceimg", false);
+            int returnType = this.GetRequestParameter<int>("returnType", 0);
+            string attachmentId = this.GetRequestParameter<string>("attachmentId", string.Empty);
+            int apId = this.GetRequestParameter<int>("apid", 0);
+            bool originalAttachment = this.GetRequestParameter<bool>("originalAttachment", false);
+            bool cipreviewonly = this.GetRequestParameter<bool>("cipreviewonly", false);
+            int cloudId = this.GetRequestParameter<int>("cloudId", 0);
 
             string response = previewHandler.GetSearchDocPreview(user, mode, docid, cloudId, keyword, replaceimg, returnType, attachmentId, apId, originalAttachment, cipreviewonly);
             // Only returnType 1 is sent as text/html; with the default 0, or any other value, the
